Most of the billing code record's members come in sets: type and description, three decimal figures, eight debit slots, eight credit slots, two linked account ids and two linked account objects. Today every member repeats the same marker, visibility and type, so the sets are hard to see and easy to let drift. The remarks on the linked ids and accounts also speak of both members but document only the first of each pair. Declare each set once, with its documentation covering every member. All property names, types, starting values, order, change notifications and ignore markings must stay as they are.

The class body is a flat column of single-field declarations. The sixteen account slots are sixteen lines that differ only in the letter pair and the digit, and the decimal figures and the linked account members follow the same pattern on a smaller scale. Nothing here is computed, so the duplication is purely declarative: the attribute, the access modifier and the type are restated for every name. A reader has to compare eight lines to be sure that all the debit slots really are plain strings marked in the same way.

The documentation shows a second effect of this layout. The remark that nothing keeps "these ids" in step is written for two ids, yet in C# a doc comment belongs to the declaration that follows it, which is only _creditAccountId. _debitAccountId has no documentation at all. The same happens with the remark on the WahooIgnore target, which belongs to _creditAccount and leaves _debitAccount bare. Copying the comments would fix that by adding more duplication, which is the wrong direction.

C# already has the right tool: one field declaration can list several names, and its attributes, modifiers, type and doc comment apply to each of them. The toolkit's generator works per declared field, so every listed name should still produce its own property. I prefer this to folding the slots into an array or a collection. That would look tidier still, but it would replace DRAcct1 to DRAcct8 and their credit counterparts with something else, and those names are probably bound in views and mapped to columns by the ORM. A purely syntactic grouping leaves that surface alone.

Take a new record and set DRAcct3 to "4010". Under the present lines, _dRAcct3 has its own declaration, goes from null to "4010", and the generated setter raises a notification for DRAcct3. Under the new lines _dRAcct3 is the third name in the debit declaration; it still starts as null, still ends as "4010", and the notification still carries DRAcct3, while DRAcct4 stays null. Likewise Qty, PriceEach and Amount all start as null in both forms, because the nullable decimal type applies to every name in the list and not only to the first.

Two details limit how far I group. An initializer belongs to a single name, not to the whole declaration, so putting _billCode with its string.Empty in the same list as _billCodeType and _description would compile but invite the misreading that all three start empty. I keep _billCode on its own line, and the neighbouring remark that _billCodeType starts as null stays correct. I also leave _activeStatus and _taxable where they are, after the credit slots. Pulling _activeStatus up to join other strings would change declaration order, and the ORM may well derive column order from it.

For the linked accounts, the property-targeted attribute list needs care. It has to remain on the shared declaration as its own list, so that WahooIgnore reaches both CreditAccount and DebitAccount. If it were lost for either one, the ORM would probably try to store a GLAccts object as a column. The wording of that remark has to move to the plural, since it now describes two fields and two properties. I also give each slot group a short summary saying that every listed name gets its own property, because that is the one thing a reader unfamiliar with the generator might doubt. The only thing a caller can notice is fuller documentation on these properties.

A build is the first check, since any property that failed to generate would break code that uses it. Beyond that, a test should reflect over the class and pin the names, types and order of the public properties, and confirm that WahooIgnore sits on both CreditAccount and DebitAccount but on neither id. A second test can set one slot in each group, say DRAcct8 and CRAcct1, and assert that exactly that property name is raised and the other slots remain null. The last debit slot and the first credit slot are good picks, as a slip while grouping would most likely show at the ends of the lists.

@@ -22,41 +22,30 @@
         /// Fields without an initializer, such as _billCodeType, start as null.
         /// </summary>
         [ObservableProperty] private string _billCode = string.Empty;
-        [ObservableProperty] private string _billCodeType;
-        [ObservableProperty] private string _description;
-        [ObservableProperty] private decimal? _qty;
-        [ObservableProperty] private decimal? _priceEach;
-        [ObservableProperty] private decimal? _amount;
+        [ObservableProperty] private string _billCodeType, _description;
+        [ObservableProperty] private decimal? _qty, _priceEach, _amount;
 
-        [ObservableProperty] private string _dRAcct1;
-        [ObservableProperty] private string _dRAcct2;
-        [ObservableProperty] private string _dRAcct3;
-        [ObservableProperty] private string _dRAcct4;
-        [ObservableProperty] private string _dRAcct5;
-        [ObservableProperty] private string _dRAcct6;
-        [ObservableProperty] private string _dRAcct7;
-        [ObservableProperty] private string _dRAcct8;
+        /// <summary>
+        /// Debit account slots; each name listed gets its own generated property.
+        /// </summary>
+        [ObservableProperty] private string _dRAcct1, _dRAcct2, _dRAcct3, _dRAcct4,
+            _dRAcct5, _dRAcct6, _dRAcct7, _dRAcct8;
 
-        [ObservableProperty] private string _cRAcct1;
-        [ObservableProperty] private string _cRAcct2;
-        [ObservableProperty] private string _cRAcct3;
-        [ObservableProperty] private string _cRAcct4;
-        [ObservableProperty] private string _cRAcct5;
-        [ObservableProperty] private string _cRAcct6;
-        [ObservableProperty] private string _cRAcct7;
-        [ObservableProperty] private string _cRAcct8;
+        /// <summary>
+        /// Credit account slots; each name listed gets its own generated property.
+        /// </summary>
+        [ObservableProperty] private string _cRAcct1, _cRAcct2, _cRAcct3, _cRAcct4,
+            _cRAcct5, _cRAcct6, _cRAcct7, _cRAcct8;
         [ObservableProperty] private string _activeStatus = string.Empty;
         [ObservableProperty] private bool? _taxable;
         /// <summary>
         /// Nothing in this class keeps these ids in step with the account objects below.
         /// </summary>
-        [ObservableProperty] private int? _creditAccountId;
-        [ObservableProperty] private int? _debitAccountId;
+        [ObservableProperty] private int? _creditAccountId, _debitAccountId;
         /// <summary>
-        /// The property: target puts WahooIgnore on the generated property rather than on the
-        /// field.
+        /// The property: target puts WahooIgnore on both generated properties rather than on the
+        /// fields.
         /// </summary>
-        [ObservableProperty][property: WahooIgnore] private GLAccts? _creditAccount;
-        [ObservableProperty][property: WahooIgnore] private GLAccts? _debitAccount;
+        [ObservableProperty][property: WahooIgnore] private GLAccts? _creditAccount, _debitAccount;
     }
 }
